The annual declaration tests only ever see one month. The seeded client has a January run and nothing else, so a builder that reports a single month, or emits one entry per month, still passes although every expected figure is meant to be a yearly total. The AHV wages are also compared as a sorted list apart from the names, so swapped amounts go unnoticed.

We want the ELM 4.0 and 5.0 AHV, KTG and FAK figures checked over two months with different wages, as one entry holding the year's sum, and each AHV wage checked against its employee. The January-only cases must stay.

The seed behind the data tests writes exactly one period, "Januar", one run head for it, and for each of the two employees one payslip, one insurance row, one basis row and one wage line, all with `AMAAPPeriodeID = 1`. The figures taken from it are then called yearly figures: the XML tests ask for `Kalenderjahr = JAHR`, and the KTG and FAK tests pass `JAHR` and an employee number. With a single month, the year and the month are the same number.

That leaves a whole class of mistakes untested. A builder that reads only the first run, only the last run, or the run of one fixed period gives 6000 for "Steuer" and 5000 for "Vorsorge", just as a correct one does. A builder that writes one AHV entry per month also passes, because `AHVAVSSalaries.Single()` has only one month to find. These are the likeliest ways for an annual total to go wrong, and nothing here would show them.

The second weakness sits in the XML assertions. Names are sorted and compared with "Steuer" and "Vorsorge", then the incomes are sorted separately and compared with 5000 and 6000. If the builder gave "Steuer" 5000 and "Vorsorge" 6000, both comparisons would still hold. A declaration that swaps two people's wages is plainly wrong, so the amount has to be compared together with the name it belongs to.

For the seed I give `MandantMitMitarbeitern` a number of months with a default of 1. Every present call then keeps its January-only data, including the tax-at-source test, which expects a single entry from a January payslip and should not be pulled into this. Writing two months for everybody would be simpler, but it would change what the existing cases pin down, and I want those to remain as the small base case.

The wages of the two months must differ. If February repeated January, 12000 for "Steuer" could come from a real sum or from one month taken twice. With a step of 500 per month, January is 6000 and February 6500, so the sum is 12500, while doubling gives 12000 or 13000. For "Vorsorge" the months are 5000 and 5500, the sum 10500, and doubling gives 10000 or 11000. No single-month or doubled reading lands on the expected value.

I put that rule into one small function, `Monatslohn`, because both the general seed and the KTG seed need it. The payslip line and the 9001 basis row get the same monthly amount, as they do today. I leave them equal on purpose: the existing comment already says that the check does not reveal which of the two is read, and settling that is a different question from summing over months. The standing wage in `AMAMOLOMitarbeiterLA` stays at the January amount.

The period rows need a little care. January ends on the 31st as a literal today, which cannot serve February. `DateTime.DaysInMonth` gives 31 for January and, since `JAHR` is 2024, 29 for February. The German names come from a short array, so a test that asks for a third month fails at once with an index error in the seed rather than writing a nameless period. The run head stays number 1 in each period, so the result keys differ only by period.

Both XML tests build the same request and check the same abort flag, and the two-month tests need exactly that too. I move the request into one helper per interface, with the abort assertion inside it, so no caller can forget it and the joined messages still explain a failure. The two interfaces have separate types, so one generic helper would cost more than it saves. The pairing of name and income becomes a pair of overloads taking the respective `CompanyType`, sorted by last name.

With the present January data those pairs are ("Steuer", 6000) and ("Vorsorge", 5000). The old checks accept that and also the swapped version; the new one accepts only the first. It still requires exactly two people and exactly one AHV entry each, because the array has two elements and `Single()` stays in the projection. So nothing that was checked before is lost.

For KTG I turn the insert block into a seeding method with a month count. In each month the KTG basis row gets the month's wage, the second AHV insurance gets 1000 under wage type 9000, and the first gets the rest. January therefore has 6000, 5000 and 1000 as before, and February 6500, 5500 and 1000. Over the year the 9000 rows add up to 12500, and so do the seeded 9001 rows of insurance 1. I keep that equality because the January comment describes it, and the new case should say something about months only.

FAK works the same way and is the sharper of the two, since the second office adds money that the first one does not contain. January gives 6000 + 1000 = 7000, which the present test expects. February gives 6500 + 1000 = 7500, so the two-month case expects 14500. A builder that sums offices but looks at one month returns 7000 or 7500; one that sums months but only for the first office returns 12500. The single figure catches both, and `Assert.Single` catches an entry per month or per office.

I considered making the KTG and FAK tests theories with the month count and the expected amount as inline data. A decimal is not allowed as an attribute argument, so the amounts would have to travel as integers and be converted, and the worked sums in the comments would lose their place. Separate facts keep the existing test names and let each expected total stand beside the months it is made of.

Some comments need to follow the data. The one on the employment speaks of the January payslip, the one on the FAK fund likewise, and two refer to other rows by a line number, which moving code makes useless. I reword those so that they describe every month and name the row instead of its position. The summary of `LA_MONATSLOHN` also mentions only the January payslip line and is widened.

What I cannot settle from these tests is how the builders gather their runs. The names and the year argument suggest that they add up all runs of the year and group by employment, so one entry with the full sum is probably what they already give. If a two-month case fails when it first runs, the builder has to be looked at, and the expected figure should not be bent to match, because an annual declaration that leaves out February is exactly the fault these cases are for.

@@ -57,10 +57,20 @@
         /// </summary>
         private const int JAHR = 2024;
         /// <summary>
-        /// LA_MONATSLOHN is the wage type of each employee's standing wage and January payslip
-        /// line. LA_AHV is the wage type that the AHV insurances name in AMAVEAHVLANr.
+        /// LA_MONATSLOHN is the wage type of each employee's standing wage and of the wage line on
+        /// every payslip. LA_AHV is the wage type that the AHV insurances name in AMAVEAHVLANr.
         /// </summary>
         private const int LA_MONATSLOHN = 1000, LA_AHV = 5000;
+        /// <summary>
+        /// Names of the periods the seed can write, in order: period 1 is January, period 2 is
+        /// February. A test that needs more months needs more names here.
+        /// </summary>
+        private static readonly string[] PERIODEN = { "Januar", "Februar" };
+        /// <summary>
+        /// Every month pays this much more than the month before. The months of a year then differ,
+        /// so a sum over them cannot be mistaken for one month taken twice.
+        /// </summary>
+        private const decimal LOHNSCHRITT = 500m;
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each instance has its own folder.
         /// Only Datenbanken creates it.
@@ -112,31 +122,16 @@
             // Two employees reloaded from the client DB: ID 1 "Steuer" with 6000 and ID 2
             // "Vorsorge" with 5000 for January.
             List<AMAMOLOMitarbeiter> lMitarbeiter = MandantMitMitarbeitern();
-            // Only the AHV evaluation is switched on. MandantID 1 is the client that Datenbanken
-            // writes to the application DB, and the year must be JAHR for the seeded period and
-            // run to be found.
-            GalneLor.Lohn.ELM.V4.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V4.AOLOViewgen.CreateXML_Version_4(new GalneLor.Lohn.ELM.V4.AALStrukCreateBrirelioXML
-            {
-                MeldungsArt = GalneLor.Lohn.ELM.V4.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
-                Kalenderjahr = JAHR, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
-                ViewgenAuswertungen = { AHVLohnbescheinigung = true },
-                ListMitarbeiter = lMitarbeiter,
-            });
-
-            // Abbruch is compared with true, so a null value counts as not aborted. The joined
-            // ListMessages are the failure text when the build did abort.
-            Assert.False(lXML.Verarbeitung.Abbruch == true, string.Join("; ", lXML.Verarbeitung.ListMessages));
+            GalneLor.Lohn.ELM.V4.AALTestGetSalaryDeclarationRequest lXML = JahresXML_V4(lMitarbeiter);
             V4.CompanyType lFirma = lXML.SalaryDeclarationRequest.SalaryDeclaration.Company;
             // "Muster AG" is AAPMAFirmenname of client 1 in the application DB, not a value held
             // in the client DB.
             Assert.Equal("Muster AG", lFirma.CompanyDescription.Name.HRRCName);
-            // Staff order is not fixed, so names and amounts are sorted before they are compared.
-            Assert.Equal(new[] { "Steuer", "Vorsorge" }, lFirma.Staff.Select(p => p.Particulars.Lastname).OrderBy(n => n));
-            // Each employee has exactly one AHV salary entry, for insurance 1. Sorted, that is
-            // 5000 for "Vorsorge" and 6000 for "Steuer". Both the monthly wage line and the 9001
-            // basis row carry that amount, so this check alone does not show which of the two the
-            // builder reads.
-            Assert.Equal(new[] { 5000m, 6000m }, lFirma.Staff.Select(p => p.AHVAVSSalaries.Single().AHVAVSIncome).OrderBy(b => b));
+            // Each employee has exactly one AHV salary entry, for insurance 1, and it is compared
+            // together with the name, so swapped amounts fail. Both the monthly wage line and the
+            // 9001 basis row carry that amount, so this check alone does not show which of the two
+            // the builder reads.
+            Assert.Equal(new[] { ("Steuer", 6000m), ("Vorsorge", 5000m) }, AHVLoehne(lFirma));
             string lText = lXML.SalaryDeclarationRequest.Serialize();
             Assert.Contains("Muster AG", lText);
             // Employee 2's number: "756.1234.5678.9" followed by ID 2. This shows that social
@@ -150,24 +145,83 @@
         {
             // Same seed as the V4 test, so both interfaces are checked against identical data.
             List<AMAMOLOMitarbeiter> lMitarbeiter = MandantMitMitarbeitern();
-            GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(new GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML
-            {
-                MeldungsArt = GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
-                Kalenderjahr = JAHR, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
-                ViewgenAuswertungen = { AHVLohnbescheinigung = true },
-                ListMitarbeiter = lMitarbeiter,
-            });
-
-            // Same abort check as V4. A null Abbruch passes.
-            Assert.False(lXML.Verarbeitung.Abbruch == true, string.Join("; ", lXML.Verarbeitung.ListMessages));
+            GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lXML = JahresXML_V5(lMitarbeiter);
             V5.CompanyType lFirma = lXML.SalaryDeclarationRequest.SalaryDeclaration.Company;
-            Assert.Equal(new[] { "Steuer", "Vorsorge" }, lFirma.Staff.Select(p => p.Particulars.Lastname).OrderBy(n => n));
-            Assert.Equal(new[] { 5000m, 6000m }, lFirma.Staff.Select(p => p.AHVAVSSalaries.Single().AHVAVSIncome).OrderBy(b => b));
+            Assert.Equal(new[] { ("Steuer", 6000m), ("Vorsorge", 5000m) }, AHVLoehne(lFirma));
             Assert.Equal("Muster AG", lFirma.CompanyDescription.Name.HRRCName);
             string lText = lXML.SalaryDeclarationRequest.Serialize();
             Assert.Contains("Muster AG", lText);
             Assert.Contains("756.1234.5678.92", lText);
         }
+
+        // Annual XML (ELM 4.0) after a January and a February run: still one AHV entry per employee, and it holds the
+        // wages of both months.
+        [Fact]
+        public void V4_JahresXML_ZweiMonate_EinEintragMitJahressumme()
+        {
+            List<AMAMOLOMitarbeiter> lMitarbeiter = MandantMitMitarbeitern(2);
+            V4.CompanyType lFirma = JahresXML_V4(lMitarbeiter).SalaryDeclarationRequest.SalaryDeclaration.Company;
+            // "Steuer" has 6000 + 6500 and "Vorsorge" 5000 + 5500. Neither month alone nor one
+            // month taken twice gives these totals.
+            Assert.Equal(new[] { ("Steuer", 12500m), ("Vorsorge", 10500m) }, AHVLoehne(lFirma));
+        }
+
+        // The same two months as ELM 5.0 XML.
+        [Fact]
+        public void V5_JahresXML_ZweiMonate_EinEintragMitJahressumme()
+        {
+            List<AMAMOLOMitarbeiter> lMitarbeiter = MandantMitMitarbeitern(2);
+            V5.CompanyType lFirma = JahresXML_V5(lMitarbeiter).SalaryDeclarationRequest.SalaryDeclaration.Company;
+            Assert.Equal(new[] { ("Steuer", 12500m), ("Vorsorge", 10500m) }, AHVLoehne(lFirma));
+        }
+
+        /// <summary>
+        /// ELM 4.0 annual XML of JAHR for the given employees, checked not to be aborted.
+        /// </summary>
+        private static GalneLor.Lohn.ELM.V4.AALTestGetSalaryDeclarationRequest JahresXML_V4(List<AMAMOLOMitarbeiter> pMitarbeiter)
+        {
+            // Only the AHV evaluation is switched on. MandantID 1 is the client that Datenbanken
+            // writes to the application DB, and the year must be JAHR for the seeded periods and
+            // runs to be found.
+            GalneLor.Lohn.ELM.V4.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V4.AOLOViewgen.CreateXML_Version_4(new GalneLor.Lohn.ELM.V4.AALStrukCreateBrirelioXML
+            {
+                MeldungsArt = GalneLor.Lohn.ELM.V4.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
+                Kalenderjahr = JAHR, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
+                ViewgenAuswertungen = { AHVLohnbescheinigung = true },
+                ListMitarbeiter = pMitarbeiter,
+            });
+            // Abbruch is compared with true, so a null value counts as not aborted. The joined
+            // ListMessages are the failure text when the build did abort.
+            Assert.False(lXML.Verarbeitung.Abbruch == true, string.Join("; ", lXML.Verarbeitung.ListMessages));
+            return lXML;
+        }
+
+        /// <summary>
+        /// ELM 5.0 counterpart of JahresXML_V4, with the same request values and abort check.
+        /// </summary>
+        private static GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest JahresXML_V5(List<AMAMOLOMitarbeiter> pMitarbeiter)
+        {
+            GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(new GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML
+            {
+                MeldungsArt = GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
+                Kalenderjahr = JAHR, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
+                ViewgenAuswertungen = { AHVLohnbescheinigung = true },
+                ListMitarbeiter = pMitarbeiter,
+            });
+            Assert.False(lXML.Verarbeitung.Abbruch == true, string.Join("; ", lXML.Verarbeitung.ListMessages));
+            return lXML;
+        }
+
+        /// <summary>
+        /// Last name and AHV income of each person. Staff order is not fixed, so the pairs are
+        /// sorted by name. Single fails when a person has no AHV entry or more than one.
+        /// </summary>
+        private static IEnumerable<(string Name, decimal Lohn)> AHVLoehne(V4.CompanyType pFirma)
+            => pFirma.Staff.Select(p => (p.Particulars.Lastname, p.AHVAVSSalaries.Single().AHVAVSIncome)).OrderBy(l => l.Lastname);
+
+        /// <summary>The same pairs from an ELM 5.0 company.</summary>
+        private static IEnumerable<(string Name, decimal Lohn)> AHVLoehne(V5.CompanyType pFirma)
+            => pFirma.Staff.Select(p => (p.Particulars.Lastname, p.AHVAVSSalaries.Single().AHVAVSIncome)).OrderBy(l => l.Lastname);
 
         // Status of a job: the tax offices' answers (choice elements Success, Ignored, Error, Processing) give one
         // institution row per canton with the status the follow-up buttons read, the counts of a finished office and
@@ -280,8 +334,16 @@
             }
         }
 
-        /// <summary>Application DB with the client; client DB with the year, AHV insurance, two employees and their January result rows.</summary>
-        private List<AMAMOLOMitarbeiter> MandantMitMitarbeitern()
+        /// <summary>
+        /// Wage that the run of a period pays to an employee whose January wage is pLohn.
+        /// </summary>
+        private static decimal Monatslohn(decimal pLohn, int pPeriode) => pLohn + (pPeriode - 1) * LOHNSCHRITT;
+
+        /// <summary>
+        /// Application DB with the client; client DB with the year, AHV insurance, two employees and their result rows
+        /// for the first pMonate months, by default January alone.
+        /// </summary>
+        private List<AMAMOLOMitarbeiter> MandantMitMitarbeitern(int pMonate = 1)
         {
             // Rebuilds both databases, so a test that calls this starts from empty files.
             Datenbanken();
@@ -291,10 +353,13 @@
                 // Client wage settings row 1 in the client DB, matching AALGlobal.GLMandantLohn.
                 lRepo.Insert(new AMAMOLOMandantLohn { AMAMLMandantLohnID = 1 });
                 lRepo.Insert(new AMAMOLOKalenderjahr { AMAKJJahr = JAHR, AMAKJBezeichnung = JAHR.ToString() });
-                // Period 1 is January, 1 to 31 of JAHR. Run 1 below and all result rows use the
-                // key (JAHR, 1, 1).
-                lRepo.Insert(new AMAMOLOAbrechnungsPeriode { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMAAPBezeichnungDE = "Januar", AMAAPDatumVon = new DateTime(JAHR, 1, 1), AMAAPDatumBis = new DateTime(JAHR, 1, 31) });
-                lRepo.Insert(new AMAMOLOLohndatenKopf { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMALKLohnlaufTyp = (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal, AMALKAbrechnungsdatum = new DateTime(JAHR, 1, 25), AMALKVerarbeitungsStatus = 20 });
+                // One period from the first to the last day of each month, with one normal run. The
+                // run and all result rows of a month use the key (JAHR, period, 1).
+                for (int lPeriode = 1; lPeriode <= pMonate; lPeriode++)
+                {
+                    lRepo.Insert(new AMAMOLOAbrechnungsPeriode { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMAAPBezeichnungDE = PERIODEN[lPeriode - 1], AMAAPDatumVon = new DateTime(JAHR, lPeriode, 1), AMAAPDatumBis = new DateTime(JAHR, lPeriode, DateTime.DaysInMonth(JAHR, lPeriode)) });
+                    lRepo.Insert(new AMAMOLOLohndatenKopf { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMALKLohnlaufTyp = (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal, AMALKAbrechnungsdatum = new DateTime(JAHR, lPeriode, 25), AMALKVerarbeitungsStatus = 20 });
+                }
                 lRepo.Insert(Lohnart(LA_MONATSLOHN, "Monatslohn", 10, 1, l => l.AMALAAHVALVPflichtig = true));
                 // The AHV wage type names three calculation wage types: basis 9000, wage 9001 and
                 // non-liable 9002. The loop below creates them so these references resolve.
@@ -321,21 +386,25 @@
                         AMAMIMitarbeiterID = lID, AMAMIPersonalnummer = lID, AMAMIName = lName, AMAMIVorname = "Test", AMAMIGeschlecht = 1, AMAMIGeburtsdatum = new DateTime(1985, 5, 10),
                         AMAMISozialversicherungsNr = "756.1234.5678.9" + lID, AMAMIArtDerLohnzahlung = 10, AMAMIArtDerAuszahlung = 10,
                     });
-                    // Employment 1, starting 2020-01-01, is the one the January payslip points to
-                    // through AMALMEinAustrittID = 1.
+                    // Employment 1, starting 2020-01-01, is the one every payslip points to through
+                    // AMALMEinAustrittID = 1.
                     lRepo.Insert(new AMAMOLOMitarbeiterEinAustritt { AMAMIMitarbeiterID = lID, AMAAEEinAustrittID = 1, AMAAEDatumEintritt = new DateTime(2020, 1, 1) });
                     lRepo.Insert(new AMAMOLOMitarbeiterLA { AMAKJJahr = JAHR, AMAMIMitarbeiterID = lID, AMALALohnartNr = LA_MONATSLOHN, AMAMLBetrag = lLohn });
                     // Standing assignment to insurance 1 with detail 0, separate from the
-                    // payslip's own insurance row at 215.
+                    // insurance row that each payslip gets below.
                     lRepo.Insert(new AMAMOLOMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAMIMitarbeiterID = lID, AMAVEVersicherungID = 1, AMAVEDVersicherungDetailID = 0, AMAMVVersicherungsArt = 1 });
-                    // The January result of the employee as a run writes it: payslip, its AHV insurance and the AHV wage basis.
-                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALMEinAustrittID = 1 });
-                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMAVEJahr = JAHR, AMAVEVersicherungID = 1, AMALVVersicherungsArt = 1 });
-                    // Basis row number 1 of wage type 9001 under insurance 1, holding the
-                    // employee's wage. The KTG and FAK tests add rows 2 to 4 for employee 1, so
-                    // their keys do not clash.
-                    lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALBBasenLaufNr = 1, AMALALohnartNr = 9001, AMAVEVersicherungID = 1, AMALBBetrag = lLohn });
-                    lRepo.Insert(new AMAMOLOLohndatenLA { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALALohnartNr = LA_MONATSLOHN, AMALLBetrag = lLohn });
+                    // The result of the employee in each month as a run writes it: payslip, its AHV insurance and the AHV wage basis.
+                    for (int lPeriode = 1; lPeriode <= pMonate; lPeriode++)
+                    {
+                        decimal lMonatslohn = Monatslohn(lLohn, lPeriode);
+                        lRepo.Insert(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALMEinAustrittID = 1 });
+                        lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMAVEJahr = JAHR, AMAVEVersicherungID = 1, AMALVVersicherungsArt = 1 });
+                        // Basis row number 1 of wage type 9001 under insurance 1, holding the
+                        // employee's wage of the month. The KTG and FAK tests add rows 2 to 4 for
+                        // employee 1, so their keys do not clash.
+                        lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALBBasenLaufNr = 1, AMALALohnartNr = 9001, AMAVEVersicherungID = 1, AMALBBetrag = lMonatslohn });
+                        lRepo.Insert(new AMAMOLOLohndatenLA { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALALohnartNr = LA_MONATSLOHN, AMALLBetrag = lMonatslohn });
+                    }
                 }
                 // All rows are saved in one SaveChanges.
                 lContext.SaveChanges();
@@ -534,34 +603,48 @@
             return lPort;
         }
 
-        // KTG salaries (ELM 4.0 and 5.0) of an employee with one KTG insurance and two AHV insurances in the year: one
-        // KTG entry for the employment, its AHV reference salary summed over both AHV insurances (V4 added the entry
-        // once per AHV insurance).
-        [Fact]
-        public void KTGSalaris_ZweiAHVVersicherungen_EinEintragMitSummeAHV()
-        {
-            // Starts from the standard seed: employee 1 earning 6000 with basis row 1 (9001,
-            // insurance 1, 6000).
-            MandantMitMitarbeitern();
+        /// <summary>
+        /// The standard seed for pMonate months, in which employee 1 also has KTG insurance 6 and a second AHV
+        /// insurance, 7, on every payslip.
+        /// </summary>
+        private void MandantMitKTGUndZweiAHV(int pMonate)
+        {
+            // Starts from the standard seed: employee 1 earning 6000 in January with basis row 1
+            // (9001, insurance 1, 6000).
+            MandantMitMitarbeitern(pMonate);
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
                 AOMandantRepositoryCore lRepo = new AOMandantRepositoryCore(lContext);
-                // KTG insurance 6 (kind 5) with detail 1, code K1. The payslip row at 371 and
+                // KTG insurance 6 (kind 5) with detail 1, code K1. The KTG row of each payslip and
                 // basis row 2 point to this detail.
                 lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 6, AMAVEVersicherungsArt = 5, AMAVEName = "Taggeld" });
                 lRepo.Insert(new AMAMOLOVersicherungDetail { AMAKJJahr = JAHR, AMAVEVersicherungID = 6, AMAVEDVersicherungDetailID = 1, AMAVEDCode = "K1" });
                 // A second AHV insurance (kind 1, wage type LA_AHV) with no AHV rates. It only has
                 // to exist as another AHV insurance in the year.
                 lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 7, AMAVEVersicherungsArt = 1, AMAVEName = "Zweite Ausgleichskasse", AMAVEAHVLANr = LA_AHV });
-                lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 6, AMAVEDVersicherungDetailID = 1, AMALVVersicherungsArt = 5 });
-                lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 7, AMALVVersicherungsArt = 1 });
-                // Basis rows 2 to 4 for employee 1: 9001 under KTG 6/1 with 6000, 9000 under AHV 1
-                // with 5000, and 9000 under AHV 7 with 1000.
-                lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 2, AMALALohnartNr = 9001, AMAVEVersicherungID = 6, AMAVEDVersicherungDetailID = 1, AMALBBetrag = 6000m });
-                lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 3, AMALALohnartNr = 9000, AMAVEVersicherungID = 1, AMALBBetrag = 5000m });
-                lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 4, AMALALohnartNr = 9000, AMAVEVersicherungID = 7, AMALBBetrag = 1000m });
+                for (int lPeriode = 1; lPeriode <= pMonate; lPeriode++)
+                {
+                    decimal lMonatslohn = Monatslohn(6000m, lPeriode);
+                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 6, AMAVEDVersicherungDetailID = 1, AMALVVersicherungsArt = 5 });
+                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 7, AMALVVersicherungsArt = 1 });
+                    // Basis rows 2 to 4 for employee 1: 9001 under KTG 6/1 with the month's wage,
+                    // 9000 under AHV 7 with 1000 of it and 9000 under AHV 1 with the rest. In
+                    // January that is 6000, 1000 and 5000.
+                    lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 2, AMALALohnartNr = 9001, AMAVEVersicherungID = 6, AMAVEDVersicherungDetailID = 1, AMALBBetrag = lMonatslohn });
+                    lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 3, AMALALohnartNr = 9000, AMAVEVersicherungID = 1, AMALBBetrag = lMonatslohn - 1000m });
+                    lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 4, AMALALohnartNr = 9000, AMAVEVersicherungID = 7, AMALBBetrag = 1000m });
+                }
                 lContext.SaveChanges();
             }
+        }
+
+        // KTG salaries (ELM 4.0 and 5.0) of an employee with one KTG insurance and two AHV insurances in the year: one
+        // KTG entry for the employment, its AHV reference salary summed over both AHV insurances (V4 added the entry
+        // once per AHV insurance).
+        [Fact]
+        public void KTGSalaris_ZweiAHVVersicherungen_EinEintragMitSummeAHV()
+        {
+            MandantMitKTGUndZweiAHV(1);
 
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -577,27 +660,57 @@
             }
         }
 
+        // The same employee after a January and a February run: still one KTG entry for the employment, its AHV
+        // reference salary summed over both months as well as both AHV insurances.
+        [Fact]
+        public void KTGSalaris_ZweiMonate_EinEintragMitJahressumme()
+        {
+            MandantMitKTGUndZweiAHV(2);
+
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                // January 5000 + 1000 and February 5500 + 1000 from the 9000 rows. The 9001 rows of
+                // insurance 1 add up to the same 12500, as they do for January alone.
+                V4.KTGAMCSalaryType lV4 = Assert.Single(GalneLor.Lohn.ELM.V4.AOLOViewgen.GetKTGSalaris(lContext, JAHR, 1));
+                Assert.Equal(12500m, lV4.ReferenceAHVAVSSalary);
+                V5.KTGAMCSalaryType lV5 = Assert.Single(GalneLor.Lohn.ELM.V5_1.AOLOViewgen.GetKTGSalaris(lContext, JAHR, 1));
+                Assert.Equal(12500m, lV5.ReferenceAHVAVSSalary);
+            }
+        }
+
+        /// <summary>
+        /// The standard seed for pMonate months, in which employee 1 also has FAK fund 8 and a second AHV office, 7, on
+        /// every payslip.
+        /// </summary>
+        private void MandantMitFAKUndZweiAHV(int pMonate)
+        {
+            MandantMitMitarbeitern(pMonate);
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantRepositoryCore lRepo = new AOMandantRepositoryCore(lContext);
+                // FAK fund 8 (kind 2) and a second AHV office, 7. Each payslip of employee 1 is
+                // linked to both.
+                lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 8, AMAVEVersicherungsArt = 2, AMAVEName = "Familienausgleichskasse" });
+                lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 7, AMAVEVersicherungsArt = 1, AMAVEName = "Zweite Ausgleichskasse", AMAVEAHVLANr = LA_AHV });
+                for (int lPeriode = 1; lPeriode <= pMonate; lPeriode++)
+                {
+                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 8, AMALVVersicherungsArt = 2 });
+                    lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 7, AMALVVersicherungsArt = 1 });
+                    // Basis row 2 puts 1000 under wage type 9001 for insurance 7, next to the
+                    // seeded wage of the month for insurance 1.
+                    lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 2, AMALALohnartNr = 9001, AMAVEVersicherungID = 7, AMALBBetrag = 1000m });
+                }
+                lContext.SaveChanges();
+            }
+        }
+
         // FAK salaries (ELM 5.0) of an employee with one FAK fund and two AHV compensation offices (state FAK) in the
         // year: one FAK entry for the employment, its contributory salary summed over both offices (it was added once
         // per office); ELM 4.0 gives the same.
         [Fact]
         public void FAKSalaris_ZweiAHVVersicherungen_EinEintragMitSummeAHV()
         {
-            MandantMitMitarbeitern();
-            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-            {
-                AOMandantRepositoryCore lRepo = new AOMandantRepositoryCore(lContext);
-                // FAK fund 8 (kind 2) and a second AHV office, 7. Employee 1's January payslip is
-                // linked to both.
-                lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 8, AMAVEVersicherungsArt = 2, AMAVEName = "Familienausgleichskasse" });
-                lRepo.Insert(new AMAMOLOVersicherung { AMAKJJahr = JAHR, AMAVEVersicherungID = 7, AMAVEVersicherungsArt = 1, AMAVEName = "Zweite Ausgleichskasse", AMAVEAHVLANr = LA_AHV });
-                lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 8, AMALVVersicherungsArt = 2 });
-                lRepo.Insert(new AMAMOLOLohndatenMitarbeiterVersicherung { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMAVEJahr = JAHR, AMAVEVersicherungID = 7, AMALVVersicherungsArt = 1 });
-                // Basis row 2 puts 1000 under wage type 9001 for insurance 7, next to the seeded
-                // 6000 for insurance 1.
-                lRepo.Insert(new AMAMOLOLohndatenBasen { AMAKJJahr = JAHR, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = 1, AMALBBasenLaufNr = 2, AMALALohnartNr = 9001, AMAVEVersicherungID = 7, AMALBBetrag = 1000m });
-                lContext.SaveChanges();
-            }
+            MandantMitFAKUndZweiAHV(1);
 
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -606,6 +719,24 @@
                 Assert.Equal(7000m, lV5.FAKCAFContributorySalary);
                 V4.FAKCAFSalaryType lV4 = Assert.Single(GalneLor.Lohn.ELM.V4.AOLOViewgen.GetFAKSalaris(lContext, JAHR, 1));
                 Assert.Equal(7000m, lV4.FAKCAFContributorySalary);
+            }
+        }
+
+        // The same employee after a January and a February run: still one FAK entry for the employment, its contributory
+        // salary summed over both months as well as both offices.
+        [Fact]
+        public void FAKSalaris_ZweiMonate_EinEintragMitJahressumme()
+        {
+            MandantMitFAKUndZweiAHV(2);
+
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                // January 6000 + 1000 and February 6500 + 1000. One month alone gives 7000 or 7500,
+                // and insurance 1 alone 12500.
+                V5.FAKCAFSalaryType lV5 = Assert.Single(GalneLor.Lohn.ELM.V5_1.AOLOViewgen.GetFAKSalaris(lContext, JAHR, 1));
+                Assert.Equal(14500m, lV5.FAKCAFContributorySalary);
+                V4.FAKCAFSalaryType lV4 = Assert.Single(GalneLor.Lohn.ELM.V4.AOLOViewgen.GetFAKSalaris(lContext, JAHR, 1));
+                Assert.Equal(14500m, lV4.FAKCAFContributorySalary);
             }
         }
 
